On the end-of-round ranking screen, every row looks the same except the local player's, which gets a yellow tint. Players cannot see the top three places at a glance. In a long list it is also easy to lose track of which name goes with which score on the same line.

The first three places should stand out with podium colours. The remaining rows should alternate in shade so each line is easy to follow. The local player's row must still stand out above everything else, and plain rows should keep the look the row template already has.

Today the rows get their colour in `AddRankInfo`. It clones the `Grid` template, fills the clone through `SetGridInfo`, parents it under `GridParent`, and then checks whether the row's `playerName` equals the local player's `user_name`. If it does, the code first sets the row's `Image` colour to `Color.white` and then immediately overwrites it with `ColorFormat.HexToRGB("f8eb5e")`. The white assignment has no effect. If the names do not match, the colour is never touched, so the clone keeps whatever colour the template had. Every non-local row is therefore identical, whatever its place.

The change I want is one place that decides a row's tint from two facts: where the row sits in the list, and whether it is the local player's row. `AddRankInfo` already has the position available, because `GoList.Count` before the `GoList.Add(go)` call is the zero-based index of the row being built. `OnClose` calls `GoList.Clear()`, so the index restarts at zero every time the window reopens. The ranking rows are fed in one at a time by the mediator, which loops over its rank list in index order. That list is probably already sorted by rank, so index 0, 1 and 2 are the podium.

I put the decision in a small private helper, `GetRowColor(rowIndex, isSelf)`. `AddRankInfo` then computes `isSelf` with the same name comparison as before and assigns the helper's result once. That also drops the dead `Color.white` line.

The order of priority inside the helper matters. The local player's highlight wins first, so a player who places first still sees their own yellow row rather than the gold podium tint. Next, indexes below the length of the podium table get one of three light medal tints. Everything after that alternates: odd indexes get the template colour multiplied by a slight grey, and even indexes get the template colour unchanged.

I considered simply hard-coding white for the plain rows, but that would throw away whatever the prefab designer chose for the row background. Instead, `OnInit` reads the `Image` colour from `Grid` once and keeps it in `m_RowBaseColor`. The stripe is derived from it by component-wise multiplication with `(0.92, 0.92, 0.92, 1)`. The alpha channel is multiplied by 1, so a translucent template stays translucent. Lerping toward black would have pushed alpha toward 1, which is why I avoid it.

The colours live as constants at the top of the class, next to `ADDRANKINFO`. The self colour keeps the exact existing hex value "f8eb5e", so the local highlight looks the same as before. The podium tints sit in a small array, so the helper can index it directly and its length defines how many places count as podium.

Two examples show the difference. With five rows where the local player is fourth, the current code gives the row at index 3 the yellow highlight and leaves indexes 0, 1, 2 and 4 at the template colour. The new code gives index 0 the gold tint, index 1 silver and index 2 bronze. Index 3 is still yellow, because self wins over striping. Index 4 is even and keeps the template colour. If instead the local player is first out of five, the current code yields yellow, then four template-coloured rows. The new code yields yellow, silver, bronze, a darkened index 3, and a plain index 4.

Edge cases are mild. A list shorter than three rows just uses the first one or two podium tints. An empty list adds no rows at all. `OnInit` runs before any row is added, so `m_RowBaseColor` is filled before the first use; it also starts as white in case it is ever read earlier. The template is the same kind of object the clones come from, and the clones are already assumed to carry an `Image`, so reading it from `Grid` is consistent with the existing code.

A test should add rows in order and check each resulting `Image` colour. The first three should match the podium hex values, and the local player's row should match "f8eb5e" wherever it falls. An odd index past the podium should equal the template colour times the stripe tint, and an even index should equal the template colour. After a close and reopen, the first row should be gold again.

@@ -10,6 +10,14 @@
 public class ClassicalNewEndView : UIWindowBase
 {
     public const string ADDRANKINFO = "ADDRANKINFO";
+
+    // Row tints: the first three places get podium colours, the local player keeps the
+    // highlight colour, and the remaining rows alternate between the template colour and a
+    // slightly darker shade so long lists stay readable.
+    private const string SELF_ROW_COLOR = "f8eb5e";
+    private static readonly string[] PODIUM_ROW_COLORS = { "ffe08a", "dfe3e8", "eec9a3" };
+    private static readonly Color STRIPE_TINT = new Color(0.92f, 0.92f, 0.92f, 1f);
+    private Color m_RowBaseColor = Color.white;
 
 
 
@@ -27,6 +35,8 @@
         m_ClassicalNewEndViewMediator = new ClassicalNewEndViewMediator(typeof(ClassicalNewEndViewMediator).Name, this);
         Close_Button = transform.Find("Close_Button").GetComponent<Button>();
         Grid = transform.Find("Grid").gameObject;
+        // Remember the template's own colour so plain rows keep the prefab look.
+        m_RowBaseColor = Grid.GetComponent<Image>().color;
         GridParent = transform.Find("GridParent").gameObject;
         Continue_Button = transform.Find("Continue_Button").GetComponent<Button>();
         
@@ -68,14 +78,10 @@
         go.transform.SetParent(GridParent.transform);
         // Scale is reset after reparenting so the row keeps the parent's scale.
         go.transform.localScale = Vector3.one;
-        // The local player's row is picked by matching the name and is tinted with the highlight
-        // colour.
-        if (newValue.playerName.Equals(BlackHole.Global.GameRank.GetSelfInfo().user_name))
-        {
-            go.GetComponent<Image>().color = Color.white;
-
-            go.GetComponent<Image>().color = ColorFormat.HexToRGB("f8eb5e");
-        }
+        // Each row is tinted by its place in the list and by whether it belongs to the local
+        // player, who is picked by matching the name.
+        bool isSelf = newValue.playerName.Equals(BlackHole.Global.GameRank.GetSelfInfo().user_name);
+        go.GetComponent<Image>().color = GetRowColor(GoList.Count, isSelf);
         // Rows are tracked so OnClose can destroy them all. Without this, reopening would stack
         // new rows under the old ones.
         GoList.Add(go);
@@ -115,6 +121,26 @@
 
     }
 
+    private Color GetRowColor(int rowIndex, bool isSelf)
+    {
+        // The local player's highlight wins over every other tint.
+        if (isSelf)
+        {
+            return ColorFormat.HexToRGB(SELF_ROW_COLOR);
+        }
+        // Rows arrive in ranking order, so the first rows are the podium.
+        if (rowIndex < PODIUM_ROW_COLORS.Length)
+        {
+            return ColorFormat.HexToRGB(PODIUM_ROW_COLORS[rowIndex]);
+        }
+        // Plain rows alternate so the eye can follow a line across the grid.
+        if (rowIndex % 2 == 1)
+        {
+            return m_RowBaseColor * STRIPE_TINT;
+        }
+        return m_RowBaseColor;
+    }
+
 
 
 
